The tests check that a log file opened from the dialog or reloaded at start fills the grid. They do not check that the form then shows which file is in use, or that logging into it can start. Job04 checks both after creating a file. Opening and reloading should be held to the same standard.

Job01 starts the form with a saved last path. Of the reload, it checks only that the first grid row's MAIN cell reads "100.00 nF". Job05 opens a two-row file through the dialog. It checks the second row's MAIN cell, "OR OHM", and that `f.g_Config.sPath` now holds the path. Neither test looks at `lblFileName` or `btnStart`. Job04 asserts exactly those two things after creating a file. A form that loads the rows but leaves the label blank, or leaves Start greyed out, would pass both open tests today. Yet the user could not see which file is active and could not log into it.

I want to add the same two expectations to both open paths rather than write a new fact. The setup each needs is already there: a temp CSV, the stand-in meter and the started form. Reusing `Rig.Text` and `Rig.Get<Button>` the way Job04 does keeps the three file jobs parallel, so a reader can compare them line for line. Job06 already clicks `btnStart` right after a reload and expects logging, so an enabled Start after reload is clearly intended. Pinning it in Job01 means a regression shows up under the job it belongs to.

In Job05 I also want to pin the first row. Today only row 1 is checked, so a loader that dropped or shifted the first data line after the header could still pass if the over-range row landed at index 1. I will assert that row 0 has MAIN "100.00 OHM" and FUNC "R-X", both exactly as written in the file. The existing `Cells["MAIN"]` lookups show the columns are named from the header, so `Cells["FUNC"]` should resolve the same way.

Here is what each test will demand for the values it uses. In Job01, with sCsv as the reloaded path, the test will require `lblFileName` to read sCsv and `btnStart` to be enabled, on top of "100.00 nF" in row 0. In Job05, row 0 must give "100.00 OHM" and "R-X", row 1 still gives "OR OHM", `sPath` is still sCsv, and the label and button are checked as in Job04. No existing assertion is loosened or dropped.

@@ -48,6 +48,10 @@
                 // The last file path from the settings is expected to be reloaded into the grid at
                 // start.
                 Assert.Equal("100.00 nF", Rig.Get<DataGridView>(f, "dataGV").Rows[0].Cells["MAIN"].Value);
+                // The reloaded file is expected to be named on the form and ready for logging, as
+                // after creating one.
+                Assert.Equal(sCsv, Rig.Text(f, "lblFileName"));
+                Assert.True(Rig.Get<Button>(f, "btnStart").Enabled);
             }
         }
 
@@ -128,8 +132,16 @@
             {
                 Rig.Answer(() => Rig.Click(f, "btnOpenFile"), sFile: sCsv);
                 DataGridView grid = Rig.Get<DataGridView>(f, "dataGV");
+                // Both rows are expected in file order, the first with its measured value and the
+                // second with the over-range text kept as written.
+                Assert.Equal("100.00 OHM", grid.Rows[0].Cells["MAIN"].Value);
+                Assert.Equal("R-X", grid.Rows[0].Cells["FUNC"].Value);
                 Assert.Equal("OR OHM", grid.Rows[1].Cells["MAIN"].Value);
                 Assert.Equal(sCsv, f.g_Config.sPath);
+                // Opening a file is expected to name it on the form and enable logging into it, as
+                // creating one does.
+                Assert.Equal(sCsv, Rig.Text(f, "lblFileName"));
+                Assert.True(Rig.Get<Button>(f, "btnStart").Enabled);
             }
         }
 
